The translation from our DTLS cipher suites to TLS cipher-suite codes is one long run of comparisons, with four lines of scaffolding for every suite. It is hard to see at a glance which suites are supported, and a wrong pairing is easy to miss in review. Rework it so that the supported suites and their codes read as one compact list, and supporting another suite means adding one line. Every suite supported today must keep its exact code, and any other value must still give -1, because both client and server fill their suite lists from this result.

ConvertCipherSuite is at heart a fixed set of pairs: one of our DtlsCipherSuite values on the left, one BouncyCastle CipherSuite constant on the right. The present code expresses those pairs as control flow. It compares the argument with RsaAes128Sha, then with EcdheRsaAes128Sha, and so on through nine branches, and falls out at the bottom with -1. Nothing in it computes anything; each branch only returns a constant.

The cost is in reading and maintaining it. Each pair takes four lines, of which two are braces, and its two halves sit on different lines. The names differ only in small fragments such as Cbc against Gcm or Rsa against Ecdsa, so a branch that returned the constant of its neighbour would compile cleanly and look normal. To answer the simple question of what is supported, I have to scroll through the whole chain and collect the names myself.

A mistake here would also surface far from its cause. Client and Server both call this method once per entry of PreferredCipherSuites and store the result at the same index of an integer array. A wrong code would go into that array without complaint, and the trouble would probably appear only as a failed or unexpected negotiation. That is a good reason to make the pairs easy to check by eye.

I want the data to be data. A private static dictionary keyed by DtlsCipherSuite, with the TLS code as its value, puts each pair on a single line. I group the entries by cipher and hash: CBC with SHA-1, GCM with SHA-256, CBC with SHA-256. Each group then holds the same three key exchanges in the same order, RSA, ECDHE with RSA, ECDHE with ECDSA, which is already the order of the chain. A gap or a swapped row stands out in that layout.

The obvious alternative is a switch. It would drop the repeated comparison and most of the braces, but each pair would still be a case label plus a return on a separate line, and the list would still be buried in a method body. It also demands that the members be compile-time constants. DtlsCipherSuite is probably an enumeration, so that would likely hold, but the dictionary needs only equality and a matching hash code.

Another option is to derive the code from the parts of the name, since the suites form a regular grid of three key exchanges by three cipher and hash combinations. I reject that. The assigned codes are registry values and not something to calculate, and a rule clever enough to produce them would be harder to verify than nine written rows. Using the library's named constants directly keeps each row checkable on its own.

The fallback needs care. TryGetValue sets its output to zero when the key is absent, so returning that output unconditionally would quietly turn the documented -1 into 0. The lookup therefore has to look at the boolean result and return -1 explicitly on a miss. I give that -1 a name beside the table, with a comment warning about the zero, so a later simplification does not lose the distinction.

Two inputs show that the results match. For EcdheRsaAes128GcmSha256, the present chain fails four comparisons, matches the fifth and returns TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256; the new lookup finds the row with that key and returns the same constant. For a value that is none of the nine, say a cast of some unused number if the type is an enumeration, the chain fails all nine comparisons and returns -1. The lookup reports a miss, and the method again returns -1.

I consider throwing on an unknown suite instead, since -1 is not a real cipher-suite code. The summary on the method, however, documents -1 as the answer and says GetCipherSuites passes it on unchanged. Turning that into an exception would change what the callers experience for the same configuration, which is a separate decision from how the pairs are stored. So the signature and both kinds of result stay as they are.

A static table brings one new failure mode. If someone later enters the same suite twice, the collection initializer calls Add with a duplicate key and throws, so the first use of the table fails as a type initialization error. Since the field lives in Utility, the other helpers of the class can be caught by it too. In the present chain a duplicate branch would simply never be reached. I prefer the loud failure, because it shows up the first time the class is exercised.

Sharing the dictionary between sessions is safe as long as nobody writes to it. The field is private and readonly, it is filled during type initialization, and the only access afterwards is a lookup, so concurrent handshakes on several threads can read it without a lock. Speed is not a motive in either direction: the method runs once per configured suite when a list is built, and nine comparisons were never expensive.

Little else has to move. The dictionary needs System.Collections.Generic, which joins the existing System.Collections import; the non-generic one stays, because GetSignatureAndHashAlgorithm takes a plain IList and the two coexist without ambiguity. The method summary speaks of nine supported suites, a count that would go stale with the next row, so it should refer to the table instead. The comment at the top of the file gains a pointer to where the suites are listed.

A test should pin all nine pairs, with the expected constants written out independently and not read back from the table, otherwise it would only compare the table with itself. It should also pass a value outside the nine and require exactly -1, since zero is the result a careless lookup would give. A further check that the nine returned codes are all distinct is cheap and catches a row copied without changing its right-hand side.

@@ -2,9 +2,10 @@
  * Static helpers that convert this library's certificate, key and cipher-suite types into
  * BouncyCastle TLS types, and look up the first signature-and-hash entry for a given signature
  * algorithm. Server uses them to build its cipher-suite list and its signing and encryption
- * credentials.
+ * credentials. The supported cipher suites are listed in one place, the CipherSuiteCodes table.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using Org.BouncyCastle.Asn1.X509;
@@ -20,6 +21,35 @@
 
     class Utility
     {
+        /// <summary>
+        /// Result for a suite that has no entry in CipherSuiteCodes. It has to be returned
+        /// explicitly, because a failed dictionary lookup leaves zero in its output.
+        /// </summary>
+        private const int UnmappedCipherSuite = -1;
+
+        /// <summary>
+        /// The supported suites and their TLS cipher-suite codes, one pair per line. Each group
+        /// lists the key exchanges in the same order: RSA, ECDHE with RSA, ECDHE with ECDSA.
+        /// The table is only read after initialization, so it can be shared between threads.
+        /// </summary>
+        private static readonly Dictionary<DtlsCipherSuite, int> CipherSuiteCodes = new Dictionary<DtlsCipherSuite, int>
+        {
+            // AES-128 in CBC mode with SHA-1
+            { DtlsCipherSuite.RsaAes128Sha, CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA },
+            { DtlsCipherSuite.EcdheRsaAes128Sha, CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA },
+            { DtlsCipherSuite.EcdheEcdsaAes128Sha, CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA },
+
+            // AES-128 in GCM mode with SHA-256
+            { DtlsCipherSuite.RsaAes128GcmSha256, CipherSuite.TLS_RSA_WITH_AES_128_GCM_SHA256 },
+            { DtlsCipherSuite.EcdheRsaAes128GcmSha256, CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256 },
+            { DtlsCipherSuite.EcdheEcdsaAes128GcmSha256, CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 },
+
+            // AES-128 in CBC mode with SHA-256
+            { DtlsCipherSuite.RsaAes128CbcSha256, CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA256 },
+            { DtlsCipherSuite.EcdheRsaAes128CbcSha256, CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA256 },
+            { DtlsCipherSuite.EcdheEcdsaAes128CbcSha256, CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 },
+        };
+
         /// <summary>
         /// Returns the first entry in list order whose signature byte matches. A null list or no
         /// match gives null.
@@ -95,48 +125,18 @@
         }
 
         /// <summary>
-        /// Maps each of the nine supported suites to its TLS cipher-suite code. Any other value
-        /// gives -1, which GetCipherSuites passes on unchanged.
+        /// Returns the TLS cipher-suite code that CipherSuiteCodes lists for the suite. A value
+        /// without an entry gives -1, which GetCipherSuites passes on unchanged. To support
+        /// another suite, add its pair to the table.
         /// </summary>
         internal static int ConvertCipherSuite(DtlsCipherSuite cipherSuite)
         {
-            if (cipherSuite == DtlsCipherSuite.RsaAes128Sha)
+            int code;
+            if (CipherSuiteCodes.TryGetValue(cipherSuite, out code))
             {
-                return CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA;
+                return code;
             }
-            else if (cipherSuite == DtlsCipherSuite.EcdheRsaAes128Sha)
-            {
-                return CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA;
-            }
-            else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128Sha)
-            {
-                return CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA;
-            }
-            else if (cipherSuite == DtlsCipherSuite.RsaAes128GcmSha256)
-            {
-                return CipherSuite.TLS_RSA_WITH_AES_128_GCM_SHA256;
-            }
-            else if (cipherSuite == DtlsCipherSuite.EcdheRsaAes128GcmSha256)
-            {
-                return CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256;
-            }
-            else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128GcmSha256)
-            {
-                return CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256;
-            }
-            else if (cipherSuite == DtlsCipherSuite.RsaAes128CbcSha256)
-            {
-                return CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA256;
-            }
-            else if (cipherSuite == DtlsCipherSuite.EcdheRsaAes128CbcSha256)
-            {
-                return CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA256;
-            }
-            else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128CbcSha256)
-            {
-                return CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA256;
-            }
-            return -1;
+            return UnmappedCipherSuite;
         }
     }
 }
